The stand-in punch clip always lands the fist 0.1 seconds into a punch and ends the clip at 0.3 seconds. Scenes that want a slower or quicker punch (a heavy swing, a jab) cannot say so, so every melee fight in the host plays with the same timing. I want each object's punch timing to be settable, both as fields and through a scene-building helper, with today's timing as the default. Odd settings should still give exactly one hit per punch. An instant hit or a clip shorter than its hit time must not skip the hit.

PunchClip stands in for the punch animation events. When the Animator's "punch" bool turns on and no punch is running, it sets t to zero and picks a limb from punchRandom. Each frame after that it advances t by Time.deltaTime. The frame on which t crosses 0.1 enables the chosen fist's collider and calls CheckForHit and PlaySFX. The frame on which t reaches 0.3 calls HitDis, disables the collider and sets t back to -1. Both moments are literals inside Update, so the timing is fixed for every fighter in every scene.

The scene builders already attach the component with a plain g.Add<PunchClip>(). Whatever I do, that call must keep producing the 0.1 and 0.3 behaviour. So the two moments become public fields on the component, hitTime and length, initialised to 0.1f and 0.3f. I also add a small Kit extension, Punch, that adds the component and sets both fields in one call. That matches how Box sets up a collider in one go. A builder could set the fields by hand after Add, but the helper is the idiom the rest of Kit uses for configured components.

Once the numbers are settable, the crossing test stops being safe. It reads before < 0.1f && t >= 0.1f, where before is t prior to this frame's step. On the first frame of a punch, before is exactly 0. A hitTime of 0 would therefore never satisfy before < hitTime, and the fist would never land. I replace the crossing test with a struck flag. It is cleared where a punch starts, next to t = 0f. The hit fires on the first frame where !struck && t >= hitTime, and that frame sets struck to true. For the default 0.1 this fires on the same frame as the old test, because the old test also fires on the first frame at or past 0.1. A negative or zero hitTime now fires on the very first frame.

The other odd case is length below hitTime. With the old structure the end check would win: t reaches length first, the clip resets, and the hit never happens, while HitDis and the collider-off still run. I considered clamping length in Start. That would have to happen after the helper sets the fields, and it would quietly rewrite a public value. It is simpler to make the end condition struck && t >= length. The clip cannot end before its hit has landed. The hit check runs earlier in the same frame, so when hitTime ≥ length the hit and the end happen together on the frame t reaches hitTime. That keeps every punch at exactly one CheckForHit, one PlaySFX and one HitDis, in that order.

The local before then has no other use, and it goes. The early return for t < 0 and the start condition on the bool's rising edge stay as they are. A held punch bool still gives one punch, and a new punch cannot start until the current one resets t to -1.

Here is an example with frames of 0.125 seconds, which add up exactly in float. Under the present lines, t runs 0.125, 0.25, 0.375. The hit fires on frame one, because 0.125 ≥ 0.1, and the clip ends on frame three, because 0.375 ≥ 0.3. Under the new lines with default fields, the result is the same. With g.Punch(0.25f, 0.6f), the hit fires on frame two at t = 0.25, and the clip ends on frame five at t = 0.625.

A second example is g.Punch(0f, 0.3f). Today's logic, with 0 in place of 0.1, would never hit. The new logic hits on frame one at t = 0.125 and ends on frame three. With g.Punch(0.5f, 0.2f), the hit and the end both land on frame four at t = 0.5.

The class summary currently ties the collider-on and collider-off moments to the punch starting and the clip ending without saying when. I adjust it to say the events run hitTime seconds in and at length seconds. That keeps the comment true. A test should attach a PunchClip through the helper with chosen times and step a fake clock. It should assert the frames on which CheckForHit and HitDis run, including the zero hitTime case and the length shorter than hitTime case. It should also check that a plain Add keeps the 0.1 and 0.3 frames.

@@ -124,6 +124,15 @@
             return c;
         }
 
+        /// <summary>A stand-in punch clip on g: the fist lands hitTime seconds in and the clip ends after length seconds.</summary>
+        internal static PunchClip Punch(this GameObject g, float hitTime = 0.1f, float length = 0.3f)
+        {
+            PunchClip p = g.Add<PunchClip>();
+            p.hitTime = hitTime;
+            p.length = length;
+            return p;
+        }
+
         public static AudioClip Clip(string name, float length = 1f)
         {
             return new AudioClip(name, length);
@@ -173,15 +182,21 @@
     /// <summary>
     /// Stands in for the punch animation clips: as a punch starts (the Animator's "punch" bool
     /// turning on) their events switch the chosen fist's collider on and call
-    /// MeleeFight.CheckForHit and PlaySFX, then HitDis and the collider off as the clip ends.
+    /// MeleeFight.CheckForHit and PlaySFX hitTime seconds in, then HitDis and the collider off
+    /// as the clip ends after length seconds (never before the hit has landed).
     /// </summary>
     public class PunchClip : MonoBehaviour
     {
         static readonly int punch = Animator.StringToHash("punch"), random = Animator.StringToHash("punchRandom");
+        /// <summary>Seconds into the clip at which the fist collider switches on and the hit is checked.</summary>
+        public float hitTime = 0.1f;
+        /// <summary>Seconds the whole clip lasts; HitDis runs and the collider switches off then.</summary>
+        public float length = 0.3f;
         Animator anim;
         MeleeFight fight;
         float t = -1f;
         bool was;
+        bool struck;
         int limb;
 
         void Start()
@@ -196,6 +211,7 @@
             if (on && !was && t < 0f)
             {
                 t = 0f;
+                struck = false;
                 limb = (int)anim.GetFloat(random) % fight.limbs.Length;
             }
             was = on;
@@ -203,15 +219,15 @@
             {
                 return;
             }
-            float before = t;
             t += Time.deltaTime;
-            if (before < 0.1f && t >= 0.1f)
-            {
+            if (!struck && t >= hitTime)
+            {
+                struck = true;
                 fight.limbs[limb].GetComponent<Collider>().enabled = true;
                 fight.CheckForHit(limb);
                 fight.PlaySFX();
             }
-            if (t >= 0.3f)
+            if (struck && t >= length)
             {
                 fight.HitDis(limb);
                 fight.limbs[limb].GetComponent<Collider>().enabled = false;
